CommandParameterValueEditor treats its own refreshes as if the user had made an edit. When it puts text into the constant or field box, or refills and reselects the output list, the resulting change is written back into the bound value and ValueChanged is raised. Refreshing the list of outputs can even put an output name into a parameter that is currently a constant or a field. Displaying a value, switching its kind or refreshing the outputs must leave the bound value and the remembered texts alone and must not raise ValueChanged. Real user edits must keep working as they do today.

The three change handlers all do the same thing: take what the editor now holds, remember it for that kind, write it into currentValue.Value and call RaiseValueChanged. None of them asks why the editor changed. WPF raises TextChanged and SelectionChanged for assignments from code just as it does for typing and clicking, so every place where the control fills an editor itself runs the same path as a user edit.

There are four such places. SetVisibility assigns constantTextBox.Text or fieldTextBox.Text, SetOutputsCombo refills the combo, and the Output branch that follows a refill sets outputComboBox.SelectedValue. Take a constant box showing "abc" when a value of kind Constant with the text "xyz" is to be displayed. Today the assignment fires OnConstantTextChanged, which writes "xyz" back over itself and raises ValueChanged although nobody touched anything. A consumer that marks a document as modified on that event would probably do so merely because a value was displayed.

The combo is worse, because its handler never looks at the kind. Suppose the current value is the constant "5", outputValue is "Out1", and the outputs are refreshed with "Out1" and "Out2". If the combo reports a selection change while it is being emptied and filled, which is probable for a WPF combo, OnOutputSelectionChanged puts null or "Out1" into currentValue.Value. The type still says Constant, so the parameter silently becomes a wrong constant while the text box goes on showing "5". A null reported midway also wipes outputValue, the very text the refill is meant to reselect.

One tempting answer is to compare currentValue.Type in each handler. That protects the constant "5", but not the case where the kind is Output and the refill passes through an empty selection, nor the needless event when "xyz" is displayed. Detaching and reattaching the handlers around each assignment would cover those too, but it means pairing the right handler with the right control in four places, and an exception in between would leave an editor permanently deaf. What the handlers really need to know is whether the control is filling an editor, so I record exactly that in isLoadingEditor and have each handler return at once while it is set.

The flag is set in one small method, LoadEditor, which runs the given assignment and clears the flag in a finally block. If a refill throws, later typing is still recorded. The four assignments never run inside one another, so a plain bool is enough and no counter is needed. The approach relies on the change events arriving synchronously during the assignment. That is how the standard WPF controls normally behave, but ValidatedTextBox and MissableItemComboBox still have to be checked for any delayed notification.

With the new lines, the "xyz" case shows the new text and raises nothing. In the refresh case currentValue.Value stays "5" and outputValue stays "Out1", whatever the combo reports on the way. When the user then types "xyz1", the flag is false, so the handler remembers the text, stores it and raises ValueChanged exactly as before.

Two consequences deserve attention. A value whose text is null now stays null when displayed, where today the box could turn it into an empty string through the handler. Also, the selection a refill ends on is no longer copied back, so currentValue.Value remains what it was even if the combo cannot find it in the list. I think that is right, since a refresh should not discard a stored choice, but it should be confirmed that SetItems selects the outputValue it is given and does not choose some other entry.

Tests should pin down that displaying a second constant raises no ValueChanged, that refreshing the outputs leaves both a constant and a selected output untouched, and that an edit in each of the three editors still updates the value and raises the event once. A final case worth having is an edit made straight after a refill, to prove that the flag has been cleared.

@@ -54,6 +54,11 @@
         /// new Value.
         /// </summary>
         private CommandParameterValue currentValue;
+        /// <summary>
+        /// True while LoadEditor fills an editor from code, so the change handlers can tell that
+        /// apart from an edit made by the user.
+        /// </summary>
+        private bool isLoadingEditor;
 
         private readonly static string constantOptionText = Localizer.Localize("Constant");
         private readonly static string fieldOptionText = Localizer.Localize("Field");
@@ -120,6 +125,11 @@
 
         private void OnConstantTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isLoadingEditor)
+            {
+                return;
+            }
+
             constantValue = constantTextBox.Text;
             currentValue.Value = constantValue;
             RaiseValueChanged(EventArgs.Empty);
@@ -127,6 +137,11 @@
 
         private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isLoadingEditor)
+            {
+                return;
+            }
+
             fieldValue = fieldTextBox.Text;
             currentValue.Value = fieldValue;
             RaiseValueChanged(EventArgs.Empty);
@@ -134,6 +149,13 @@
 
         private void OnOutputSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A refill can change the selection while another kind is current, or pass through an
+            // empty selection; neither may reach the shared object or the cache.
+            if (isLoadingEditor)
+            {
+                return;
+            }
+
             // Caches the combo's selection so a later refill of the combo can reselect it.
             outputValue = outputComboBox.SelectedValue;
             currentValue.Value = outputValue;
@@ -156,14 +178,14 @@
                 WpfUtil.SetVisibility(true, constantTextBox);
                 WpfUtil.SetVisibility(false, fieldTextBox, outputComboBox);
 
-                constantTextBox.Text = currentValue.Value;
+                LoadEditor(() => constantTextBox.Text = currentValue.Value);
             }
             else if (currentValue.Type == CommandParameterValueType.Field)
             {
                 WpfUtil.SetVisibility(true, fieldTextBox);
                 WpfUtil.SetVisibility(false, constantTextBox, outputComboBox);
 
-                fieldTextBox.Text = currentValue.Value;
+                LoadEditor(() => fieldTextBox.Text = currentValue.Value);
             }
             else if (currentValue.Type == CommandParameterValueType.Output)
             {
@@ -234,7 +256,24 @@
 
         private void SetOutputsCombo()
         {
-            outputComboBox.SetItems(GetItems(), outputValue, false);
+            LoadEditor(() => outputComboBox.SetItems(GetItems(), outputValue, false));
+        }
+
+        /// <summary>
+        /// Runs an assignment that fills an editor from code. The change handlers ignore whatever
+        /// the editor reports meanwhile.
+        /// </summary>
+        private void LoadEditor(Action load)
+        {
+            isLoadingEditor = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                isLoadingEditor = false;
+            }
         }
 
         public void SetPickerItems(IEnumerable<string> value)
@@ -312,7 +351,7 @@
                 // among its items.
                 if (currentValue.Type == CommandParameterValueType.Output)
                 {
-                    outputComboBox.SelectedValue = currentValue.Value;
+                    LoadEditor(() => outputComboBox.SelectedValue = currentValue.Value);
                 }
             }
             else
